In the mapping dialog, changes typed into the grids exist only in memory until "Speichern" or "Übernahme starten" is pressed. If the user clicks "Abbrechen", presses Esc or closes the window, the dialog closes without a word and every edit since the last save is lost. The grids also give no sign of which tabs hold unsaved changes.

Each tab with unsaved changes should be marked. Leaving the dialog with unsaved changes should ask whether to save them, drop them, or stay in the dialog. Error texts, the take-over and a failed start must behave exactly as they do now.

Today the dialog has three ways out. "Speichern" writes each grid through SaveMappingShowingErrors. "Übernahme starten" saves, validates and then calls StartTakeOver. "Abbrechen" is the form's CancelButton with DialogResult.Cancel, so it closes the dialog at once. The window's close box and the Esc key take the same path. None of these exits checks whether the five DataTables bound to the grids hold values that were never written back.

That matters because LoadGrids rebuilds the grids on every open. It uses the saved mapping when CheckIfTemplateExists finds one and the advisor's defaults otherwise. Anything edited but not saved is simply gone. Take a user who sets "KK-Nr. LODAS" of one health insurer to 123 and then clicks "Abbrechen". The closing comment at the top of the class says only that the client stays "in Arbeit". The dialog disappears, and on the next open LoadGrids runs update_KK_aus_Speicherung (or the defaults) and the 123 is no longer there. Nothing on screen warned the user.

The fix has two visible parts. Each tab shows a marker after its title while its grid holds unsaved changes. Closing the dialog without a take-over asks "Ja / Nein / Abbrechen". "Ja" saves through the existing SaveMappingShowingErrors, and if that fails the dialog stays open, because the user explicitly asked not to lose the data. "Nein" closes as today. "Abbrechen" cancels the closing.

The first design question is how to detect a change. DataTable.GetChanges or the row states are tempting. However, SaveTemplate runs the adapter's update plus the statements of save_T_Speicherung, and I do not know for certain whether it accepts the changes afterwards. If it does not, the row states would report "modified" forever after a successful save, and every close would ask needlessly. Instead I keep one flag per grid. I set it from the DataTable's ColumnChanged event and clear it myself after a successful SaveTemplate for that table. This makes the flag mean "edited since the last save in this dialog", which is exactly what the question on closing needs.

I choose the table's ColumnChanged over the grid's CellValueChanged on purpose. Grid_DataError writes DBNull straight into rowView.Row when a cell is emptied under Mono. That path never raises CellValueChanged, but it does raise ColumnChanged, and an emptied cell is a real change the user would want to keep. I subscribe in LoadGrids only after LoadTemplateDataTable has returned the filled table. Filling the table itself therefore does not count as a change. I also reset the flag there explicitly, so a fresh load always starts unmarked.

In SaveMapping the flag for table i is cleared only in the success branch, after SaveTemplate returns OpSucceeded. If SaveTemplate touches column values while saving, the resulting ColumnChanged events set the flag first and the reset afterwards wins, so a saved table ends unmarked. A table whose save fails keeps its flag and its marker. The user then sees which tab still needs attention, next to the "[Title] message" line that SaveMapping already collects.

That line is the one place where the marker could leak into existing texts. SaveMapping builds its error messages from tabGrids.TabPages[i].Text. Once the title can carry " *", a failed save would read "[Krankenkassen *] …" instead of "[Krankenkassen] …". So I store the plain titles in an array when AddGridPage creates each page and use that array for the error texts. The messages stay character for character as they are today. The same array lets MarkModified restore the plain title. The index matches because AddGridPage is called with 0 to 4 in the order the pages are added to tabGrids.

One edge case is a cell still in edit mode at the moment of closing. Clicking the "Abbrechen" button moves focus out of the grid, so the grid commits the value into the row and ColumnChanged fires. The close box, however, does not necessarily commit first. So the check on closing also asks each loaded grid for IsCurrentCellDirty. A typed but uncommitted value therefore counts as unsaved as well. Answering "Ja" then goes through SaveMapping, which already ends the pending edit before it saves, or cancels it for an untouched empty cell.

A second edge case is the take-over. StartTakeOver sets DialogResult.OK and calls Close after the protocol window. By then ButtonUebernahme_Click has already saved, so the flags are clear, but the saved mapping has also just been deleted. The FormClosing handler must not ask anything there, so it returns at once when DialogResult is OK. A failed take-over leaves the dialog open and changes nothing here.

The third edge case is a failed start. FrmMapping_Shown shows _startError and closes the dialog. The grids are probably empty or partly loaded at that point, and asking to save would be absurd. The handler therefore also returns when _startError is set. A failed LODAS check is different: the grids stay editable and only the take-over is disabled. The question on closing does apply there, because mapping work done in that state is just as worth keeping.

For a canceled closing I only set e.Cancel. WinForms resets the modal dialog's result itself when closing is canceled, so the dialog simply stays on screen. Cancel is chosen when the user answers "Abbrechen", or answers "Ja" and the save fails. In the second case SaveMappingShowingErrors has already shown its own error box, so no further message is needed.

I also considered simply disabling "Abbrechen" while changes are pending, or always saving silently on close. Disabling would trap the user in the dialog when they really want to discard something. Saving silently would turn a cancel button into a save button and could push a half-finished mapping into the saved mapping. The three-way question is the usual behaviour of an editor and leaves the decision with the user.

Other parts need updating too. The class comment says "Abbrechen" just closes the dialog, which would no longer be true, so I describe the marker and the question there. I also extend the LoadGrids summary, since it now starts every table unmarked. The constructor wires the new FormClosing handler next to Load and Shown. The public tag helpers and MappingTables stay untouched, so the tests that use them still compile and get the same tags.

A test should pin down a few things. A freshly loaded table is unmarked. Setting a LODAS cell marks only its own tab with " *". A successful save clears the marker, while a failed save keeps it and still reports the plain title in the error text. Emptying a cell through the DataError path also marks the tab. On closing, the question appears only when something is marked or a cell is dirty, and never after DialogResult.OK or with _startError set. Continuing the example above: after typing 123 and pressing "Abbrechen", the tab reads "Krankenkassen *" and the question appears. "Ja" leaves 123 saved for the next open, "Nein" behaves like today, and "Abbrechen" keeps the dialog open with 123 still in the grid.

@@ -7,8 +7,10 @@
  * other wage types) from TemplateDataRepository, with the client's saved mapping or, without one,
  * the advisor's defaults entered. "Speichern" writes the grids back through SaveTemplate;
  * "Übernahme starten" saves, validates with MappingValidation (errors stop, warnings ask) and
- * calls StartTakeOver. "Abbrechen" closes the dialog and leaves the client "in Arbeit" (status 3):
- * the main form re-reads the status and cleans up.
+ * calls StartTakeOver. A tab whose grid holds changes not yet saved shows " *" after its title.
+ * "Abbrechen" (or closing the window) first asks whether such changes are to be saved, then closes
+ * the dialog and leaves the client "in Arbeit" (status 3): the main form re-reads the status and
+ * cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         private readonly UCDataGridView[] _grids = new UCDataGridView[5];
         private readonly SqlDataAdapter[] _adapters = new SqlDataAdapter[5];
 
+        /// <summary>The plain tab titles, in the order of MappingTables (the tab may show " *" after it).</summary>
+        private readonly string[] _tabTitles = new string[5];
+
+        /// <summary>
+        /// Per grid: changed since it was loaded or last saved successfully. Set by the table's
+        /// ColumnChanged, cleared by LoadGrids and by a successful SaveTemplate.
+        /// </summary>
+        private readonly bool[] _modified = new bool[5];
+
         /// <summary>Set when the LuG side cannot be read; the dialog shows it and closes.</summary>
         private string _startError;
         /// <summary>Set when the LODAS check fails; the take-over cannot start.</summary>
@@ -125,6 +136,7 @@
 
             Load += FrmMapping_Load;
             Shown += FrmMapping_Shown;
+            FormClosing += FrmMapping_FormClosing;
         }
 
         #endregion
@@ -177,6 +189,33 @@
             if (_lodasError != null)
             {
                 MessageBox.Show(this, _lodasError, "LuG2LODAS - Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Closing without the take-over ("Abbrechen", Esc, the window's close box) asks first when a
+        /// grid holds changes not yet saved: "Ja" saves them (a failed save keeps the dialog open),
+        /// "Nein" drops them, "Abbrechen" stays in the dialog. After the take-over (DialogResult OK)
+        /// and when the LuG side could not be read, the dialog closes without asking.
+        /// </summary>
+        private void FrmMapping_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || _startError != null || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "Die Zuordnung wurde geändert und noch nicht gespeichert.\r\nMöchten Sie die Änderungen speichern?",
+                "LuG2LODAS - Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveMappingShowingErrors())
+            {
+                // The failure has been shown; the changes stay in the grids.
+                e.Cancel = true;
             }
         }
 
@@ -445,6 +484,7 @@
         /// Fills the five map tables of the client and shows each in its grid. A client opened
         /// anew (state Open) starts without the mapping saved in an earlier run; a client "in
         /// Arbeit" gets its saved mapping back; without one, the advisor's defaults are entered.
+        /// Every table starts unmarked; a change to one of its columns marks its tab.
         /// </summary>
         private void LoadGrids()
         {
@@ -479,7 +519,16 @@
                 var tag = _templateDataRepository.CheckIfTemplateExists(TagSavedMappingExists(MappingTables[i]))
                     ? TagLoadSavedMapping(MappingTables[i])
                     : TagLoadDefaults(MappingTables[i]);
-                _grids[i].DataSource = _templateDataRepository.LoadTemplateDataTable(_adapters[i], tag, _metaData);
+                var loaded = _templateDataRepository.LoadTemplateDataTable(_adapters[i], tag, _metaData);
+                _grids[i].DataSource = loaded;
+                MarkModified(i, false);
+                if (loaded is DataTable loadedTable)
+                {
+                    // Subscribed after the fill, so only changes made in the dialog count (also
+                    // an emptied cell written as DBNull by Grid_DataError).
+                    var index = i;
+                    loadedTable.ColumnChanged += (s, args) => MarkModified(index, true);
+                }
             }
         }
 
@@ -533,13 +582,18 @@
                     if (!result.OpSucceeded)
                     {
                         LoggingService.Log(LogLevelEnum.Error, "FrmMapping.SaveMapping() " + MappingTables[i] + " failed : " + result.ErrorMessage);
-                        errorMessage += $"[{tabGrids.TabPages[i].Text}] {result.ErrorMessage}\r\n";
+                        errorMessage += $"[{_tabTitles[i]}] {result.ErrorMessage}\r\n";
+                    }
+                    else
+                    {
+                        // Saved: the tab loses its mark (a failed table keeps it).
+                        MarkModified(i, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     LoggingService.Log(LogLevelEnum.Error, "FrmMapping.SaveMapping() " + MappingTables[i] + " failed : " + ex);
-                    errorMessage += $"[{tabGrids.TabPages[i].Text}] {ex.Message}\r\n";
+                    errorMessage += $"[{_tabTitles[i]}] {ex.Message}\r\n";
                 }
             }
             return errorMessage;
@@ -578,12 +632,44 @@
                 }
             };
             _grids[index] = grid;
+            _tabTitles[index] = title;
 
             var page = new TabPage(title);
             page.Controls.Add(grid);
             tabGrids.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Sets the changed state of one grid and shows it in the tab title: "Title *" while
+        /// changes are not saved, the plain title otherwise. The tabs stand in the order of
+        /// MappingTables.
+        /// </summary>
+        private void MarkModified(int index, bool modified)
+        {
+            if (_modified[index] == modified)
+            {
+                return;
+            }
+            _modified[index] = modified;
+            tabGrids.TabPages[index].Text = modified ? _tabTitles[index] + " *" : _tabTitles[index];
+        }
+
+        /// <summary>
+        /// True when a grid holds changes not yet saved: a marked table, or a loaded grid whose
+        /// current cell was typed into but not yet written to its row.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (var i = 0; i < _grids.Length; i++)
+            {
+                if (_modified[i] || (_grids[i].DataSource is DataTable && _grids[i].IsCurrentCellDirty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
